The delivery contract of an outgoing invoice carries the address and the carrier only as loose strings. Every screen or report has to assemble the text itself, and skipping missing parts is easy to get wrong. The contract should offer two ready single-line texts. One is the delivery address, with city and state together and an eight-digit CEP hyphenated. The other is the transport, with carrier, plate and redispatch. CEP, plate and redispatch are labelled, blank parts leave no stray separators, and nothing filled in gives an empty text. Existing values and their mapping must stay as they are.

The contract exposes the delivery address as five independent strings: LogradouroEntrega, BairroEntrega, CidadeEntrega, UfEntrega and CepEntrega. Transportadora, Placa and Redespacho describe who carries the goods in the same way. All of them are plain auto-properties, so the type hands over exactly what was put into it and says nothing about how the pieces read together. Anyone who wants to print "where does this go and who takes it" has to build that sentence outside.

The join looks trivial until a part is missing. Every one of these members is a string with no default, so null is a normal state, and a blank string is just as possible. A consumer that concatenates with fixed separators gets a dangling dash or slash as soon as one piece is absent. Two consumers that each handle it their own way will print the same delivery differently. The knowledge of which parts form the address, and in which order, belongs beside the parts.

Take a delivery with logradouro "Rua das Flores, 120", bairro "Centro", cidade "Campinas", UF "SP" and CEP "13010000". Today the contract gives back those five strings and nothing else. With the new member, ObterEnderecoEntrega returns "Rua das Flores, 120 - Centro - Campinas/SP - CEP: 13010-000", while each property still returns what it returned before, including the CEP without its hyphen.

Now take the same delivery with BairroEntrega null and UfEntrega made of two spaces. A fixed-format concatenation over the present properties would give something like "Rua das Flores, 120 -  - Campinas/   - CEP: 13010000". The new text is "Rua das Flores, 120 - Campinas - CEP: 13010-000". The neighbourhood vanishes together with its separator, and the slash only appears when there is something on both sides of it.

I want these to be methods, not read-only properties. NotaFiscalSaidaService fills this contract through ef?.Transform<EntregaNotaFiscalSaidaContract>(), and the Map attributes on Placa, Redespacho and Transportadora tell that step where to read from. The transformation probably walks the properties of the target type. A computed property with no setter and no counterpart in the source could be skipped, or it could fail, and I would have to check which. A method stays out of that question, and it should also stay out of any serialized form of the contract.

Another option is to normalise inside the setters, for instance storing the CEP already hyphenated. I reject that because it changes what existing readers of CepEntrega receive, and some of them may compare it or send it on in its raw form. Formatting only at the moment the text is composed gives the readable result without altering the data being carried. The auto-properties therefore remain auto-properties.

The joining rule is the same for both texts and also for the city and state pair, so it goes into one private helper, Juntar, which takes a separator and any number of parts. It drops parts that are null, empty or only white space, trims the others and joins what is left. Because city and state pass through it first with "/", an absent pair comes out as an empty string, and the outer call with " - " drops it like any other missing part.

Labels need their own small rule. A bare plate or a bare redispatch name after the carrier would be ambiguous, particularly when the carrier itself is missing, so those values carry "Placa: " and "Redespacho: " in front, and the CEP carries "CEP: ". The label must not survive without its value, so Rotular returns null for a blank value and Juntar discards it. Without that, an empty plate would leave a lonely "Placa: " in the text.

For the transport, a carrier "Transportes Sul" with plate "ABC1234" and no redispatch gives "Transportes Sul - Placa: ABC1234". If only the redispatch is known, say "Carga Norte", the result is "Redespacho: Carga Norte", with no leading dash. I leave the plate as it is stored, apart from trimming, because nothing here says which plate format applies and guessing at one would be worse than showing the stored value.

The CEP rule is deliberately narrow. Only a value that, once trimmed, has exactly eight characters, all of them digits from 0 to 9, receives a hyphen after the fifth. A value that already reads "13010-000" has nine characters and goes through untouched, so it is never hyphenated twice. A short or odd value such as "1301" also passes through as it stands. Showing it unchanged is more honest than hiding it, and this is a display text, not a place to validate addresses.

I compare against the character range instead of using char.IsDigit, since the latter accepts digits from other scripts and a CEP is made only of the ordinary ones. The null case is covered by the conditional access: a null CEP gives a null length, the comparison with eight is false and null is handed on to Rotular, which already treats it as missing. No separate guard is needed for it.

When nothing at all is filled in, both methods return an empty string and not null, because joining an empty sequence yields an empty string. That suits a caller who binds the text straight to a label or a report field. The contract itself can still be null when it comes from the service, because of the conditional call there, so a caller of ObterEntrega has to keep handling that case as it does now.

The filtering and projection need System.Linq, so that import comes along. I also want the comments on the eight contributing properties to say where each one ends up and what happens when it is blank. Someone changing the meaning of Placa or UfEntrega later would otherwise have no hint, at that spot, that a composed text depends on it. The comments refer to the methods through cref, which lets a rename be caught when documentation is generated.

Tests should pin down the full address, the address with a missing middle part, a state without a city, and the contract with nothing set. For the CEP they should cover eight digits, an already hyphenated value and a value of another length, and assert that CepEntrega itself is unchanged after the call. For the transport, the carrier alone, the redispatch alone and all three together are enough. One test through the real transformation would also be worthwhile, to confirm that the mapped properties are filled as before.

@@ -1,6 +1,7 @@
 namespace GalraRo.Fiscal.Contratos.NotaFiscal.Saida
 {
     using System;
+    using System.Linq;
     using GalraRo.Comum;
     using GalraRo.Core;
     using GalraRo.Core.Reflection;
@@ -16,6 +17,9 @@
         /// <value>
         /// O bairro da entrega.
         /// </value>
+        /// <remarks>
+        /// Aparece após o logradouro em <see cref="ObterEnderecoEntrega"/>; é omitido quando não informado.
+        /// </remarks>
         public string BairroEntrega { get; set; }
 
         /// <summary>
@@ -24,6 +28,10 @@
         /// <value>
         /// O cep da entrega.
         /// </value>
+        /// <remarks>
+        /// Mantém o valor original; a formatação com hífen é aplicada somente no texto de
+        /// <see cref="ObterEnderecoEntrega"/>.
+        /// </remarks>
         public string CepEntrega { get; set; }
 
         /// <summary>
@@ -41,6 +49,9 @@
         /// <value>
         /// A cidade da entrega.
         /// </value>
+        /// <remarks>
+        /// Aparece junto com a uf em <see cref="ObterEnderecoEntrega"/>; é omitida quando não informada.
+        /// </remarks>
         public string CidadeEntrega { get; set; }
 
         /// <summary>
@@ -65,6 +76,9 @@
         /// <value>
         /// O logradouro da entrega.
         /// </value>
+        /// <remarks>
+        /// Inicia o texto de <see cref="ObterEnderecoEntrega"/>; é omitido quando não informado.
+        /// </remarks>
         public string LogradouroEntrega { get; set; }
 
         /// <summary>
@@ -105,6 +119,9 @@
         /// <value>
         /// A placa da transportadora da entrega.
         /// </value>
+        /// <remarks>
+        /// Aparece identificada em <see cref="ObterResumoTransporte"/>; é omitida quando não informada.
+        /// </remarks>
         [Map("Transportadora.Placa")]
         public string Placa { get; set; }
 
@@ -114,6 +131,9 @@
         /// <value>
         /// O transportadora redespacho da entrega.
         /// </value>
+        /// <remarks>
+        /// Aparece identificada em <see cref="ObterResumoTransporte"/>; é omitida quando não há redespacho.
+        /// </remarks>
         [Map("TransportadoraRedespacho.Nome")]
         public string Redespacho { get; set; }
 
@@ -140,6 +160,9 @@
         /// <value>
         /// O nome da transportadora da entrega.
         /// </value>
+        /// <remarks>
+        /// Inicia o texto de <see cref="ObterResumoTransporte"/>; é omitido quando não informado.
+        /// </remarks>
         [Map("Transportadora.Nome")]
         public string Transportadora { get; set; }
 
@@ -149,6 +172,9 @@
         /// <value>
         /// O uf da entrega.
         /// </value>
+        /// <remarks>
+        /// Aparece junto com a cidade em <see cref="ObterEnderecoEntrega"/>; é omitida quando não informada.
+        /// </remarks>
         public string UfEntrega { get; set; }
 
         /// <summary>
@@ -158,5 +184,78 @@
         /// O volume da entrega.
         /// </value>
         public int Volume { get; set; }
+
+        /// <summary>
+        /// Obtém o endereço completo da entrega em uma única linha.
+        /// </summary>
+        /// <remarks>
+        /// Exemplo: "Rua das Flores, 120 - Centro - Campinas/SP - CEP: 13010-000".
+        /// </remarks>
+        /// <returns>
+        /// O endereço somente com as partes informadas, ou um texto vazio quando não há nenhuma.
+        /// </returns>
+        public string ObterEnderecoEntrega()
+        {
+            var municipio = Juntar("/", this.CidadeEntrega, this.UfEntrega);
+            var cep = Rotular("CEP", FormatarCep(this.CepEntrega));
+
+            return Juntar(" - ", this.LogradouroEntrega, this.BairroEntrega, municipio, cep);
+        }
+
+        /// <summary>
+        /// Obtém o resumo do transporte da entrega em uma única linha.
+        /// </summary>
+        /// <remarks>
+        /// Exemplo: "Transportes Sul - Placa: ABC1234 - Redespacho: Carga Norte".
+        /// </remarks>
+        /// <returns>
+        /// O resumo somente com as partes informadas, ou um texto vazio quando não há nenhuma.
+        /// </returns>
+        public string ObterResumoTransporte()
+        {
+            var placa = Rotular("Placa", this.Placa);
+            var redespacho = Rotular("Redespacho", this.Redespacho);
+
+            return Juntar(" - ", this.Transportadora, placa, redespacho);
+        }
+
+        /// <summary>
+        /// Inclui o hífen no cep composto por exatamente oito dígitos; os demais valores não são formatados.
+        /// </summary>
+        /// <param name="cep">O cep a ser formatado.</param>
+        /// <returns>O cep pronto para exibição.</returns>
+        private static string FormatarCep(string cep)
+        {
+            var valor = cep?.Trim();
+            var somenteDigitos = valor?.Length == 8 && valor.All(c => c >= '0' && c <= '9');
+
+            return somenteDigitos ? valor.Insert(5, "-") : valor;
+        }
+
+        /// <summary>
+        /// Junta as partes informadas, ignorando as que estão em branco.
+        /// </summary>
+        /// <param name="separador">O separador entre as partes.</param>
+        /// <param name="partes">As partes do texto.</param>
+        /// <returns>O texto com as partes informadas.</returns>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            var informadas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, informadas);
+        }
+
+        /// <summary>
+        /// Identifica o valor com um rótulo.
+        /// </summary>
+        /// <param name="rotulo">O rótulo do valor.</param>
+        /// <param name="valor">O valor a ser identificado.</param>
+        /// <returns>O valor com o rótulo, ou nulo quando o valor está em branco.</returns>
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : rotulo + ": " + valor.Trim();
+        }
     }
 }
